When a character has more than one talking item equipped, the lookup by character returns only whichever item the map enumerates first. The caller cannot learn that there are others, nor ask for a particular one, so a script interested in one item may be handed another's object. We want callers to be able to get all the spawned talking item objects a character has equipped, and to ask for one specific item by its talking item GUID. If no character is given, both queries should find nothing. The existing lookup must keep returning what it returns today.

GetTalkingItemEquippedBy walks TalkingItems.Keys and compares each equippable's EquippedOwner with the character it was given. Its own comment admits the limit: if several items share that owner, the first one the enumeration reaches is returned. That is fine while a character carries a single talking item, but nothing in the lookup enforces that assumption, and the result does not tell the caller that other matches were skipped.

Take a character with two equipped talking items, A with GUID a and B with GUID b, where the enumeration reaches A first. Today the lookup returns A's object, and no argument makes it return B's. If the enumeration reaches B first, the same call gives B's object instead. With the new methods, GetTalkingItemsEquippedBy adds both objects to the buffer, and GetTalkingItemEquippedBy with b returns B's object in either order. With a GUID that neither item has, it returns null.

I want two queries because they answer different questions. Code that acts on everything a character has equipped needs the whole set, while code that cares about one known item should not have to collect a list and then work out which object is which. The existing single lookup stays exactly as it is, because callers who only need some talking item may rely on both its result and its null. Changing its return type to a list would break them for no gain, so I only extend its comment to point to the two alternatives.

For the full set I fill a List<GameObject> supplied by the caller instead of returning a new one. GetTalkingItemGuids already takes a buffer that is appended to and not cleared, so the same convention fits here, and a caller that asks often can reuse its list. The consequence is that a reused buffer keeps its old entries unless the caller clears it, so the summary says this outright. Both new methods enumerate key and value together, which avoids a second dictionary lookup for each match.

For the specific item I compare against TalkingItemGuid from the equippable's TalkingItemComponent. The other candidate is the instance id on the spawned object, but the game data is where GetTalkingItemGuids gets its values, so using the same source means that any GUID taken from that list can be passed straight in. I note that link in the summary of GetTalkingItemGuids. If an equippable's game data has no TalkingItemComponent, the entry simply does not match and the scan continues. If the character has two copies of the same item, both carry the same GUID, and the first one reached is returned; the collecting query still gives both.

A missing character needs care. The present comparison, EquippedOwner == character, is also true when both sides are null, and an item nobody has equipped probably has a null EquippedOwner. In a query that collects every match, passing null would then return all the unequipped talking items, which is the opposite of what the name promises. Both new methods therefore stop early when character is null, leaving the buffer untouched or returning null. I leave the existing lookup's behaviour for null alone, since altering its results is not part of this work, and the summaries state the rule for the new methods.

Nothing about saving is involved. SaveLoadManager registers this manager at version 2, and the new queries only read the live map, so neither the version nor the stored layout has a reason to move.

A test should map two equippables to one owner and a third to another owner, then check that the collecting query returns exactly the first two objects and keeps whatever was already in the buffer. It should ask for each of the two by GUID and get the matching object, then ask for the third item's GUID with the first owner and get null. With an unequipped item in the map, a null character should yield nothing from either new query. Finally, the one-argument lookup should still return the first match in enumeration order.

@@ -5,7 +5,8 @@
  * in TalkingItems. Before a save, PreSave flattens the map into two parallel GUID lists, which
  * Save writes and LoadVersion2 reads in the same order. After a version 2 load, PostLoad pairs
  * them back by index, finding, respawning or destroying objects as needed. Static helpers search
- * all talking-item game data by script name or GUID.
+ * all talking-item game data by script name or GUID. Instance lookups find spawned objects by
+ * equippable, or by the character who has them equipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -301,11 +302,52 @@
         public GameObject GetTalkingItemEquippedBy( GameObject character )
         {
             // Linear scan in dictionary order; if several items share that owner, the first one
-            // the enumeration reaches is returned.
+            // the enumeration reaches is returned. Use GetTalkingItemsEquippedBy to collect them
+            // all, or the overload taking a GUID to ask for a specific item.
             foreach( Equippable equippable in TalkingItems.Keys )
             {
                 if( equippable.EquippedOwner == character )
                     return TalkingItems[equippable];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the spawned object of every talking item the character has equipped, in
+        /// dictionary order. buffer is appended to, not cleared; a null character adds nothing.
+        /// </summary>
+        public void GetTalkingItemsEquippedBy( GameObject character, List<GameObject> buffer )
+        {
+            // An item without an owner would otherwise match a null character.
+            if( character == null )
+                return;
+
+            foreach( KeyValuePair<Equippable, GameObject> tuple in TalkingItems )
+            {
+                if( tuple.Key.EquippedOwner == character )
+                    buffer.Add( tuple.Value );
+            }
+        }
+
+        /// <summary>
+        /// Returns the spawned object of the talking item with the given TalkingItemGuid, or null if
+        /// the character is null or does not have that item equipped.
+        /// </summary>
+        public GameObject GetTalkingItemEquippedBy( GameObject character, Guid talkingItemGuid )
+        {
+            // An item without an owner would otherwise match a null character.
+            if( character == null )
+                return null;
+
+            foreach( KeyValuePair<Equippable, GameObject> tuple in TalkingItems )
+            {
+                if( tuple.Key.EquippedOwner != character )
+                    continue;
+
+                GameData.TalkingItemComponent gameData = tuple.Key.EquippableGameData.GetComponent<GameData.TalkingItemComponent>();
+                if( gameData != null && gameData.TalkingItemGuid == talkingItemGuid )
+                    return tuple.Value;
             }
 
             return null;
@@ -486,7 +528,8 @@
 
         /// <summary>
         /// Same walk as GetTalkingItemNames but collects TalkingItemGuid values; buffer is appended
-        /// to, not cleared.
+        /// to, not cleared. Any of these values can be passed to the GetTalkingItemEquippedBy
+        /// overload that takes a GUID.
         /// </summary>
         public static void GetTalkingItemGuids( List<Guid> buffer )
         {
